The achievements menu handles localized text badly over its lifetime. Its own title stays empty until the player switches language, and each line's title stays blank until progress is first pushed to it. The menu and every line add a language-changed handler that is never removed. After the menu is hidden or destroyed, a language switch still runs code against its text widgets, and a switch made while the menu is hidden is never reflected. Titles should appear as soon as the menu spawns. Handlers should be active only while the widgets are live, and the text should be current whenever the menu is shown again.

Right now the menu's `OnSpawn` takes `Boot.Localization`, adds `InitLocalization` to `OnLanguageChanged` and then initialises the lines. `InitLocalization` is the only thing that writes `_title.text`, and nothing calls it directly. So the "achievements" heading is only filled in after the first language change. In a session where the player never changes language, the heading is blank.

Each `UIAchievementsLine.Init` has the same gap. It subscribes, loads `_data` for its `type` and writes the threshold numbers into the level widgets. It never writes `_achievementTitle`. The title only appears once `SetProgress` runs, because `GetLvl` calls `SetAchievementUiData` as a side effect, or once the language changes. Until then a line shows its numbers without a title.

The second problem is that none of these subscriptions is ever removed. The localization object lives on `Boot` and very probably outlives this UI. Once the menu object is destroyed, the event still holds delegates to the menu and to every line. The next language switch calls `InitLocalization` on them, and they write into `Text` components that no longer exist. In Unity that throws a missing-reference error from inside the event invocation, which can also keep the remaining handlers from running. A second `Init` or a second spawn would also stack a duplicate handler, so every refresh would run twice.

There is also a gap while the menu is hidden. The menu already uses `OnEnable` to hide the ad banner, so it clearly gets toggled. If handlers are only attached while the widgets are enabled, a language change made while the menu is hidden has to be caught up on the next show. I want each widget to refresh its own text when it becomes enabled.

I tie the subscription to the enable/disable cycle instead of to spawn and destruction. One reason is that the menu derives from `BaseUI`, and I do not know whether that base already has an `OnDestroy`. Declaring one in the subclass could hide the base cleanup. The menu already declares a private `OnEnable`, so `BaseUI` probably does not use the enable hooks, and adding `OnDisable` next to it is the safer choice. The other reason is that enable/disable solves both problems at once. A disabled widget holds no handler, and a re-enabled widget subscribes again and refreshes immediately. Destroying an enabled component runs `OnDisable` first, so destruction is covered as well.

There is an ordering detail. On instantiation `OnEnable` most likely runs before `OnSpawn`, and for a line it runs before the menu calls `Init`. So `localization` is still null at that point. The enable handlers therefore do nothing while `localization` is unset. `OnSpawn` and `Init` then subscribe themselves, but only when `isActiveAndEnabled` is true. A line that is inactive at spawn time would otherwise take a handler that no `OnDisable` would ever release. Instead it picks one up in its own `OnEnable` once it is shown. Each subscribe helper removes the delegate before adding it, so a widget that goes through both `Init` and `OnEnable` ends up with exactly one handler.

For the missing first text, `OnSpawn` calls the menu's `InitLocalization` right after subscribing. `Init` calls the line's `InitLocalization` once the thresholds are loaded. The line then shows the title of level `_lvl`, which is still 0 before any progress arrives. That is the first threshold's title, and it is also what `GetLvl` would pick for zero points with positive thresholds. When `SetProgress` runs later it overwrites the title through `GetLvl`, so the end result matches today's.

A new edge case comes with this. `SetAchievementUiData` clamps `lvl == _data.Count` by decrementing. With an empty threshold list, level 0 becomes -1 and indexing `_lvls` and `_data` would fail. Today `Init` survives an empty list because its loop simply does not run. Calling the title refresh from `Init` would turn that into an exception. So the line's `InitLocalization` returns early when `_data` is null or empty. The null case also covers a language change reaching a line whose `Init` never ran. I leave `SetProgress` and `SetAchievementUiData` as they are, because their indexing was already only reached after thresholds were loaded.

Here are two worked examples with thresholds 10, 50 and 100. Say the menu spawns and nobody changes language. Today the heading is empty and every line has "10", "50" and "100" in its level widgets but no title. With the change, the heading reads the localized "achievements" text. Each line's title is its level-0 format string with "10" inserted. A later `SetProgress(60)` still gives level 2 for the colours and clamps to nothing, since 2 is not 3. The title then shows the format for level 2 with "100", the fill is 0.6 and the text is "60/100", exactly as now.

Second, say the menu is destroyed and the player then switches language. Today the event still calls the menu's `InitLocalization` and each line's `InitLocalization` against destroyed text components. With the change, `OnDisable` has already removed every one of those delegates, so nothing runs. If the menu is only hidden instead, the switch does not touch it. On the next show, `OnEnable` subscribes again and rewrites the heading and each line's title in the new language, using the `_lvl` stored by the last `SetProgress`.

Callers see the same surface. `SetProgress(int, int)`, which `Data` uses with an index and a stat value, and the menu's creation through `Boot.Create` keep their signatures and their results. The visible differences are that titles are present from the start and that language handling stops while the menu is hidden and catches up when it is shown. The file's header comment says the menu and every line subscribe to refresh their text, and the `OnEnable` summary speaks only of the banner. I update both, along with the `OnSpawn` and `Init` comments, so they describe the new lifecycle.

A test should check four things. Right after spawning, the heading and every line title are non-empty without any language change. After disabling and destroying the menu, raising the language event touches none of its widgets. A language change while the menu is disabled shows up once it is enabled again. Calling `Init` twice still refreshes a line only once per language change. A line with an empty threshold list should also initialise without throwing.

@@ -3,9 +3,10 @@
  * totals to them, either by achievement type or by list index. Each line loads the threshold
  * values for its type from game data when Init runs. For a point total it works out the reached
  * level, lights one image per reached level and fills a bar toward the next threshold. It also
- * writes a localized title that has the threshold inserted. The menu and every line subscribe to
- * the language-changed event to refresh their text. Init must run before SetProgress, because the
- * thresholds are loaded there.
+ * writes a localized title that has the threshold inserted. The menu and every line fill their
+ * text as soon as they are set up, listen to the language-changed event only while enabled, and
+ * refresh their text whenever they are enabled again, so a change made while hidden is caught up.
+ * Init must run before SetProgress, because the thresholds are loaded there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,36 @@
             base.OnSpawn();
 
             localization = Boot.Localization;
+            // An inactive menu subscribes once it is enabled, so it never holds a handler it
+            // cannot release.
+            if (isActiveAndEnabled)
+                SubscribeLocalization();
+            InitLocalization();
+
+            // Loads thresholds, subscribes each active line and fills its first title; any later
+            // SetProgress call depends on this.
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                _lines[i].Init();
+            }
+        }
+
+        private void InitLocalization()
+        {
+            _title.text = localization.Get("achievements");
+        }
+
+        private void SubscribeLocalization()
+        {
+            // Removing first keeps a single handler when the menu is spawned or enabled again.
+            localization.OnLanguageChanged -= InitLocalization;
             localization.OnLanguageChanged += InitLocalization;
-
-            // Loads thresholds and subscribes each line; any later SetProgress call depends on
-            // this.
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                _lines[i].Init();
-            }
-        }
-
-        private void InitLocalization()
-        {
-            _title.text = localization.Get("achievements");
+        }
+
+        private void UnsubscribeLocalization()
+        {
+            if (localization != null)
+                localization.OnLanguageChanged -= InitLocalization;
         }
 
         /// <summary>
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Hides the ad banner whenever the menu becomes active, if an ad manager exists.
+        /// Hides the ad banner whenever the menu becomes active, if an ad manager exists, and
+        /// resumes listening to language changes with a fresh title once the menu is spawned.
         /// </summary>
         private void OnEnable()
         {
@@ -79,6 +98,18 @@
             {
                 Boot.AdsManager.HideBanner();
             }
+
+            // A language change while hidden is missed, so the title is refreshed on every show.
+            if (localization != null)
+            {
+                SubscribeLocalization();
+                InitLocalization();
+            }
+        }
+
+        private void OnDisable()
+        {
+            UnsubscribeLocalization();
         }
     }
 
@@ -112,24 +143,61 @@
 
         /// <summary>
         /// Writes each threshold into the level widget with the same index, so _lvls needs at least
-        /// as many entries as the threshold list.
+        /// as many entries as the threshold list. The title of the first level is shown until
+        /// progress arrives.
         /// </summary>
         public void Init()
         {
             localization = Boot.Localization;
+            // An inactive line subscribes once it is enabled, so it never holds a handler it
+            // cannot release.
+            if (isActiveAndEnabled)
+                SubscribeLocalization();
+
+            _data = Boot.Data.Game.AchievementsData[type];
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                _lvls[i].points.text = _data[i].value.ToString();
+            }
+
+            InitLocalization();
+        }
+
+        private void InitLocalization()
+        {
+            // Without thresholds there is no title to pick.
+            if (_data == null || _data.Count == 0)
+                return;
+            SetAchievementUiData(_lvl);
+        }
+
+        private void SubscribeLocalization()
+        {
+            // Removing first keeps a single handler when Init runs again or the line is re-enabled.
+            localization.OnLanguageChanged -= InitLocalization;
             localization.OnLanguageChanged += InitLocalization;
-
-            _data = Boot.Data.Game.AchievementsData[type];
-
-            for (int i = 0; i < _data.Count; i++)
-            {
-                _lvls[i].points.text = _data[i].value.ToString();
-            }
-        }
-
-        private void InitLocalization()
-        {
-            SetAchievementUiData(_lvl);
+        }
+
+        private void UnsubscribeLocalization()
+        {
+            if (localization != null)
+                localization.OnLanguageChanged -= InitLocalization;
+        }
+
+        private void OnEnable()
+        {
+            // Before Init there is nothing to listen for; afterwards a change made while hidden
+            // is caught up here.
+            if (localization == null)
+                return;
+            SubscribeLocalization();
+            InitLocalization();
+        }
+
+        private void OnDisable()
+        {
+            UnsubscribeLocalization();
         }
 
         /// <summary>
